When a scenario is registered from an existing Xen VM, the policy and the target scope that the caller set on the scenario are silently replaced with fixed values. A caller who wants a narrower scope or a different policy has no way to get it stored and must correct the scenario afterwards. Let the code that creates this operation ask for the scenario's own policy, its own target scope, or both to be kept. Existing callers must not need to change, and their scenarios must still get today's fixed policy and scope.

The step that concerns me sits in the middle of the worker, right after the check that throws when the source VM is not found. It assigns ScenarioPolicy.ChangeToManagedAndReference to the scenario's ScenarioPolicy and TargetScope.AllScopes to its TargetScope, with no condition at all. The comment above it says so plainly: whatever the caller set is overwritten. So the scenario object carries two settings that a caller can fill in but that can never have any effect through this operation.

That is awkward because nothing signals it. The constructor accepts a complete Scenario, and the class exposes it again as Template, so a reasonable reader assumes that what is on the object is what gets registered. Instead, the two values change during the run, and the caller finds out only by reading the object or the stored record afterwards. Throwing would at least be honest; replacing is quiet.

The fixed values are probably deliberate, though. A caller that never thinks about policy or scope gets a usable, widely visible scenario out of them, and the provider creates this operation with seven arguments and no word about either setting. So I don't want to drop the assignments or make them depend on what the scenario happens to contain. The fixed values have to remain what you get when you say nothing.

One tempting alternative is to detect whether the caller set something, for instance by comparing the current policy with its type's default, and overwrite only when it looks unset. I reject that. I don't know that the default value is distinguishable from a deliberate choice, and existing callers may well pass scenarios that already hold some policy which today gets replaced. Inferring intent would change their results without anyone asking for it. An explicit request is the only safe signal.

Another alternative is to pass the desired policy and scope as extra arguments. That would duplicate what the Scenario already has room for, and it would raise the question of which one wins when the two disagree. Since the object is already the carrier, all I need is permission to leave it alone. Two booleans express that: keepScenarioPolicy and keepTargetScope. I keep them separate because the two settings are independent, and someone who wants a limited scope may still want the usual policy.

For where the flags come in, I follow the class as it stands: state arrives through the constructor, is stored in plain fields and is readable through get-only properties. Settable properties would be shorter, but they would allow a change after the operation has started, which none of the neighbouring members permit. So I add a nine-parameter constructor that does the real work and let the seven-parameter one delegate to it with false for both flags. The timeout expression moves with the base call into the longer constructor, unchanged, so both routes get the same timeout. A call with seven arguments still binds to the same signature it uses now.

Take a scenario that arrives with some policy P, different from ChangeToManagedAndReference, and some scope S, different from AllScopes. Under the present lines it leaves this step with ChangeToManagedAndReference and AllScopes, always. Under the new lines, created with seven arguments, it leaves with exactly the same two values. Created with false and true, it leaves with ChangeToManagedAndReference and S. Created with true and true, it leaves with P and S, untouched.

The edge case that needs a word is a caller who asks to keep a value it never set. The operation then passes on whatever the scenario holds, be it a default or something left over. I don't add a check for that, because I can't say from here which values count as unset, and falling back to the fixed value would bring back the silent replacement this is meant to end. Instead, the documentation on the new constructor says that the caller must have filled in the value beforehand. Whether the code behind CmdbUtility.CreateTemplate accepts every combination of policy and scope still has to be checked before somebody relies on an unusual one.

The order of the step stays as it is: the decision is taken after the source VM check, so a run that fails there still leaves the caller's scenario unmodified, as now. The trace line that follows prints the policy from the scenario itself, so it reports the value actually in force, kept or fixed, and needs no attention. Two comments do become false, however: the file header, which says that policy and scope are forced, and the one directly above the assignments. Both have to describe the condition.

A test should pin down the four combinations of the flags, starting from a scenario whose policy and scope both differ from the fixed values; otherwise a kept value and an overwritten one look the same. It should also build the operation through the seven-parameter constructor and check that both flags read false and both fixed values end up on the scenario, since that is the promise to existing callers. That probably needs a stand-in for the Xen session, as the step sits behind the VM lookup.

I leave the provider out of this. It goes on creating the operation with seven arguments and therefore gets today's behaviour. Offering the choice further up would touch what is probably an interface shared with other providers, and that is a separate decision. Here it is enough that the operation itself can honour the request once someone makes it.

@@ -1,8 +1,9 @@
 /*
  * Registers a scenario (template) in the database from an existing VM, without changing anything
  * on the Xen side. WorkerImpl rejects a name already used by a scenario in the database or by a
- * Xen template. It then confirms the source VM exists by uuid, forces the scenario's policy and
- * scope, and hands everything to CmdbUtility.CreateTemplate.
+ * Xen template. It then confirms the source VM exists by uuid, sets the scenario's policy and
+ * scope to fixed values unless the creator of the operation asked to keep either of them, and
+ * hands everything to CmdbUtility.CreateTemplate.
  */
 using ZenvoNor.Model;
 using ZenvoNor.Provider;
@@ -23,6 +24,14 @@
 		Machine vmServerMachine;
 		DiskPartition datastore;
 		CustomProfile customProfile;
+		/// <summary>
+		/// True when the policy already set on the scenario is registered as it is.
+		/// </summary>
+		bool keepScenarioPolicy;
+		/// <summary>
+		/// True when the target scope already set on the scenario is registered as it is.
+		/// </summary>
+		bool keepTargetScope;
 
 		public Scenario Template { get { return this.template; } }
 		public Machine SourceVM { get { return this.sourceVM; } }
@@ -30,6 +39,8 @@
 		public Machine VMServerMachine { get { return this.vmServerMachine; } }
 		public DiskPartition Datastore { get { return this.datastore; } }
 		public CustomProfile CustomProfile { get { return this.customProfile; } }
+		public bool KeepScenarioPolicy { get { return this.keepScenarioPolicy; } }
+		public bool KeepTargetScope { get { return this.keepTargetScope; } }
 
 		/// <summary>
 		/// CreateVMScenarioを初期化します。
@@ -42,6 +53,24 @@
 		/// <param name="vmServerMachine">仮想サーバマシン情報</param>
 		/// <param name="datastore">仮想化サーバデータストア名</param>
 		public CreateVMScenario(Manager manager, Scenario template, CustomProfile customProfile, Machine sourceVM, Manager vmServerManager, Machine vmServerMachine, DiskPartition datastore)
+			: this(manager, template, customProfile, sourceVM, vmServerManager, vmServerMachine, datastore, false, false)
+		{
+		}
+
+		/// <summary>
+		/// シナリオのポリシーと適用範囲の扱いを指定して、CreateVMScenarioを初期化します。
+		/// 値を維持する場合は、呼び出し側が事前にシナリオ情報へ値を設定しておく必要があります。
+		/// </summary>
+		/// <param name="manager">管理サーバ</param>
+		/// <param name="template">シナリオ情報</param>
+		/// <param name="customProfile">カスタマイズ情報</param>
+		/// <param name="sourceVM">複製元の仮想マシン</param>
+		/// <param name="vmServerManager">仮想化サーバ管理IPaddress</param>
+		/// <param name="vmServerMachine">仮想サーバマシン情報</param>
+		/// <param name="datastore">仮想化サーバデータストア名</param>
+		/// <param name="keepScenarioPolicy">trueの場合、シナリオ情報のポリシーを維持する</param>
+		/// <param name="keepTargetScope">trueの場合、シナリオ情報の適用範囲を維持する</param>
+		public CreateVMScenario(Manager manager, Scenario template, CustomProfile customProfile, Machine sourceVM, Manager vmServerManager, Machine vmServerMachine, DiskPartition datastore, bool keepScenarioPolicy, bool keepTargetScope)
 			: base(manager, sourceVM, XenOperation.GetTimeout(KEY_TIMEOUT, 300) * 1000)
 		{
 			this.template = template;
@@ -50,6 +79,8 @@
 			this.vmServerManager = vmServerManager;
 			this.vmServerMachine = vmServerMachine;
 			this.datastore = datastore;
+			this.keepScenarioPolicy = keepScenarioPolicy;
+			this.keepTargetScope = keepTargetScope;
 		}
 
 		protected override void WorkerImpl()
@@ -79,10 +110,17 @@
 				throw new OperationException(string.Format(Resources.XEN_LOG_NOT_FOUND_VM, this.sourceVM.Name));
 			}
 
-			// Policy and scope are always overwritten here, whatever the caller set on the
-			// scenario.
-			this.template.ScenarioPolicy = ScenarioPolicy.ChangeToManagedAndReference;
-			this.template.TargetScope = TargetScope.AllScopes;
+			// Policy and scope are overwritten here, whatever the caller set on the scenario,
+			// unless the operation was created with the request to keep them. Each of the two is
+			// decided on its own.
+			if (!this.keepScenarioPolicy)
+			{
+				this.template.ScenarioPolicy = ScenarioPolicy.ChangeToManagedAndReference;
+			}
+			if (!this.keepTargetScope)
+			{
+				this.template.TargetScope = TargetScope.AllScopes;
+			}
 
 			Logger.Debug.Log("Name:[" + template.Name + "]\n");
 			Logger.TraceAll.Log("ScenarioPolicy:[" + this.template.ScenarioPolicy + "]\n");
